Attaching or detaching pipes breaks once a pipe has been destroyed. A dead entry in the building's pipe list, or among this object's own pipes, throws on access, so the attach or detach stops partway and the building never re-evaluates its cost. Both should skip dead pipes and still finish.

Both Initialize and OnDestroy compare pipes by reading `pipe.transform` and `buildPipe.transform`. In Unity, a destroyed component compares equal to null, and touching its `transform` throws. OnDestroy already guards `buildPipe != null` in its inner scan. Initialize has no such guard in its duplicate scan, and neither method checks the outer `pipe` from `_myPipes`.

So one destroyed pipe left in `_myBuilding._myPipes` makes Initialize throw in the middle of the foreach. The remaining pipes are never added and `AddConsume()` is never reached. Since WaterPipe calls `_myAC.Initialize()`, a pipe placed under a building with a dead entry probably never earns the discount. OnDestroy has the same trouble when one of our own pipes is destroyed first, which is common when a parent or a scene goes away. The exception stops the cleanup, and the building keeps stale entries that probably still count toward its discount.

I considered only adding null checks beside each `transform` read. That stops the exceptions, but the dead entries stay in the building's list forever. A dead pipe also cannot be matched by instance ID, so nothing would ever remove it. Purging them with `RemoveAll(p => p == null)` uses Unity's overloaded equality and also clears the list the building evaluates. Doing it in Initialize right after `_myBuilding` is set, and at the start of OnDestroy's cleanup, covers both sides. Each outer loop also skips a null `pipe`. The existing `buildPipe != null` check becomes redundant after the purge, but it is harmless, and I leave it so the lines around it stay as they are.

Example for Initialize: the building list is [A, dead B, C] and our pipes are [D]. Today, reading B's transform throws, D is not added and AddConsume is skipped. With the purge the list becomes [A, C], D is appended to give [A, C, D], and AddConsume runs. Example for OnDestroy: our pipes are [D, dead E] and the building list is [A, D, dead E]. Today D is removed at index 1, then E's transform throws, leaving [A, dead E] with no re-evaluation. With the change the purge gives [A, D], D's removal gives [A], E is skipped and AddConsume runs. A test should pin both sequences, including that AddConsume is still called.

@@ -30,9 +30,17 @@
             if (buildPow != null)
             {
                 _myBuilding = buildPow;
+                // Entries for pipes that have since been destroyed would throw when their transform
+                // is read below, so drop them from the building's list first.
+                _myBuilding._myPipes.RemoveAll(p => p == null);
 
                 foreach (var pipe in _myPipes)
                 {
+                    if (pipe == null)
+                    {
+                        continue;
+                    }
+
                     bool noDupe = true;
                     foreach (var buildPipe in _myBuilding._myPipes)
                     {
@@ -60,8 +68,15 @@
     {
         if (_myBuilding != null)
         {
+            // Destroyed pipes cannot be matched by instance ID, so clear whatever they left behind first.
+            _myBuilding._myPipes.RemoveAll(p => p == null);
             foreach (var pipe in _myPipes)
             {
+                if (pipe == null)
+                {
+                    continue;
+                }
+
                 // The loop leaves i at the matching index, or at the list count when there is no
                 // match, and then nothing is removed: with a match at index 2 of 4, index 2 is
                 // removed.
